Players can currently take every booster slot along on the mini level pre-start screen, as long as the boosters are in stock or affordable. Some mini levels should cap how many boosters go into a single run. We want a per-screen limit that can be set in the inspector, with no limit unless one is set. Once the limit is reached, tapping another booster should neither select it nor charge for it, and it should not open the shop; a short explanatory text should show instead when one is provided. Putting a booster back must always work. The dice's bonus must still be taken along.

Today `ClickBuffItem` decides between two outcomes only. Suppose a booster is not selected, none are in stock (`item.num <= 0`), and its `item_cost` exceeds the coins, or the currency for costtype 1. In that case the shop is asked for through `onBuyCurrency` or `onBuyCoin`. In every other case the toggle flips, the stock label or the cast amounts are adjusted, and `buffDesc` shows the item's description, or the default text when the booster is put back. Nothing counts how many boosters are already taken along, so every slot can be selected.

I want the cap to be an inspector field on the view, `maxSelectedBuff`, next to the other booster fields. It defaults to 0, and 0 or less means no limit, so existing prefabs behave exactly as now. The text shown on a refused tap follows the pattern of the other screen texts. It is a property with a private getter that the mediator can set, `buffLimitDesc`. Because the mediator probably does not set it yet, the view only writes it into `buffDesc` when it is not empty. Otherwise `buffDesc` would be blanked by a null.

The limit check goes into `ClickBuffItem` ahead of the affordability check. It only applies while the tapped booster is not selected, so putting one back is never blocked. Placing it first matters. If the player is at the cap and taps an unaffordable booster, sending them to the shop would be pointless, because the booster could not be taken along after buying anyway. The refused tap leaves the toggle, `num_label`, `castCoin`, `castCurrency` and `_selectedBuff` untouched. The trailing `onUpdateUI()` still runs, which is harmless.

For counting I use the controllers' `isSelected`, the same source `getSelectedBuff` reads, rather than `_selectedBuff.Count`. The list only removes one id per toggle. When `SetBuffItem` swaps the item in slot four, a stale id could remain, so the controllers are the more reliable truth. The count lives in a small private helper, `IsBuffLimitReached`, that returns false straight away when no limit is set.

The dice needs care. `SetBuffItem` puts the bonus into `buffItemController[3]` and selects it through `ClickBuffItem`, and its comment promises the bonus is taken along. If it went through the limit check, a player already at the cap would silently lose the bonus. So `ClickBuffItem` gains a `force` argument. `SetBuffItem` passes true, and `OnClickBuffItem`, the player's tap, passes false. The method is private, so only these two calls change. I update the comments of `SetBuffItem` and `ClickBuffItem` to say that the dice may go past the limit and that a refused tap shows `buffLimitDesc`. A forced bonus can push the count one over the cap. After that the player has to put back two boosters before picking a new one, which I consider acceptable for a reward.

Here is an example with `maxSelectedBuff` set to 2 and three slots whose items each have `num` 3. Today the player taps all three and each label drops to 2, so three boosters are taken along. With the change, the first two taps behave the same. The third finds two controllers selected, 2 >= 2, so its label stays at 3 and `buffDesc` shows the limit text if one is set. Take a second case at the same cap: a bought booster with `item_cost` 500 while the player has 200 coins. Today the tap raises `onBuyCoin`. Now no buy event is raised and `castCoin` stays as it was. With `maxSelectedBuff` left at 0, both cases run exactly as today.

A test should pin down a few things. With no limit, behaviour is unchanged. At the limit, a tap on an unselected booster changes neither `getSelectedBuff()` nor `castCoin`/`castCurrency`, and raises neither buy event. Deselecting still works at the limit and refunds the spend. `SetBuffItem` still selects slot four when the cap is already reached. It is also worth checking that an unset `buffLimitDesc` leaves `buffDesc` showing what it showed before.

@@ -44,6 +44,12 @@
 		public BuffItemStateController[] buffItemController;
 		public UILabel buffDesc;
 
+		/// <summary>
+		/// How many boosters may be taken along at once; 0 or less for no limit. The dice's
+		/// bonus is taken along even past it.
+		/// </summary>
+		public int maxSelectedBuff = 0;
+
 		public UILabel recommendTalk;
 		public UISprite recommendAvatar;
 		public UILabel switchBtLabel;
@@ -71,6 +77,7 @@
 		public string avatarSprite { private get; set; }
 		public string switchBtText { private get; set; }
 		public string itemdesc { get; set; }
+		public string buffLimitDesc { private get; set; }
 		public IList<ObjectiveProgress> progress { private get; set; }
 
 		public int currency { get; set; }
@@ -219,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// The dice's bonus goes into the fourth slot and is taken along.
+		/// The dice's bonus goes into the fourth slot and is taken along, even when
+		/// maxSelectedBuff boosters already are.
 		/// </summary>
 		public void SetBuffItem(Custem_Level_Item itemData)
 		{
@@ -227,7 +235,7 @@
 			buffItem.SetBuffInfo(itemData);
 			if (!buffItem.isSelected)
 			{
-				ClickBuffItem(buffItem);
+				ClickBuffItem(buffItem, true);
 			}
 		}
 
@@ -235,22 +243,30 @@
 		{
 			if (LockUI(0.2f))
 			{
-				ClickBuffItem(obj.GetComponent<BuffItemStateController>());
+				ClickBuffItem(obj.GetComponent<BuffItemStateController>(), false);
 			}
 		}
 
 		/// <summary>
 		/// Takes the booster along or puts it back. One not in stock is bought only while the
 		/// player has the coins or currency, else the shop is asked for; putting it back refunds
-		/// the spend.
-		/// </summary>
-		private void ClickBuffItem(BuffItemStateController buffItem)
+		/// the spend. While maxSelectedBuff boosters are taken along no other one is, unless
+		/// forced, and buffLimitDesc shows instead when set.
+		/// </summary>
+		private void ClickBuffItem(BuffItemStateController buffItem, bool force)
 		{
 			Custem_Level_Item item = buffItem.itemData;
 			if (item != null)
 			{
 				bool paidInCurrency = item.costtype == 1;
-				if (!buffItem.isSelected && item.num <= 0 && item.item_cost > (paidInCurrency ? currency : coin))
+				if (!buffItem.isSelected && !force && IsBuffLimitReached())
+				{
+					if (!string.IsNullOrEmpty(buffLimitDesc))
+					{
+						buffDesc.text = buffLimitDesc;
+					}
+				}
+				else if (!buffItem.isSelected && item.num <= 0 && item.item_cost > (paidInCurrency ? currency : coin))
 				{
 					if (paidInCurrency)
 					{
@@ -299,6 +315,23 @@
 				}
 			}
 			return ids;
+		}
+
+		private bool IsBuffLimitReached()
+		{
+			if (maxSelectedBuff <= 0)
+			{
+				return false;
+			}
+			int count = 0;
+			foreach (BuffItemStateController buffItem in buffItemController)
+			{
+				if (buffItem.isSelected)
+				{
+					count++;
+				}
+			}
+			return count >= maxSelectedBuff;
 		}
 
 		/// <summary>
